The class that holds one safety equipment row is harder to read than its content warrants. Each of its twelve mapped properties is a plain stored value, yet each is laid out as if it had accessor logic, and the constructors spell out more than they do. Someone comparing the mapping with the table has to scroll past filler and check that nothing is hidden in it. Make the declarations compact, so that each column and its property read as a pair. Column names, mapping flags, property types and accessors, both constructors and the values of a new object must stay as they are.

The members here do two things: they declare one property per column, and they let a new object be made with or without a clock number. All twelve properties are automatic ones whose accessors are nothing but get and set. Even so, each takes three lines below its mapping attribute: the name with an opening brace, the accessors, and a closing brace. That is the shape a reader expects when an accessor does some work, so the eye stops at each one to make sure it does not.

The cost shows in the job this class has. What a maintainer checks here is whether a column name, its flag, the property name and the type agree. SAF_Type and the three detail texts, for instance, are four nearly identical members, and half of their sixteen lines are accessors and closing braces. Only the attribute and the line naming the property carry information, so those are the two lines I want to be left with for each member.

The remedy for the properties is to put the accessors on the same line as the name, giving an attribute line followed by a declaration line. The language treats both layouts as the same automatic property, so the type, the public getter and the public setter do not move. I apply this to all twelve, including SAF_Id, because leaving a few in the old layout would suggest that those few are special. The key is already marked as special by TableUniqueKey, and that is the right place for it.

The constructors have a smaller version of the same problem. The parameterless one names base() explicitly and has an empty body. A constructor with no initializer calls the parameterless base constructor anyway, so the clause tells the reader nothing and can go. The constructor itself has to stay: the class also declares one that takes an int, so the language would not supply a default. The business class creates the object without arguments, and the data layer probably needs that constructor too when it loads a row by id.

The constructor with the clock number is different. Its this() clause has a purpose: if the parameterless constructor ever gains a starting value, the other one picks it up. Dropping the clause would give the same objects today, because the body it leads to is empty, but it would remove that link and make the summary above it false, since the summary says that it chains. I keep the chain and only bring it up onto the signature line.

There is another repetition that I considered and leave alone. Each column name appears as a string in the attribute and again as the property name, and the string could be derived from the property. That would tie the database column to a C# identifier, so renaming a property would silently change which column is mapped. The literal is the safer statement of what the table uses. It would also depend on a language version that I would have to check first. A shared constant for the common SAF_ prefix would be worse still, because nobody could then search for a whole column name.

Take two inputs. Creating the object with clock number 42 today runs base(), then the empty parameterless body, then assigns 42 to SAF_Clock_No. SAF_Id is not assigned there and neither is SAF_Code, so barring anything the base constructor does, they hold 0 and null. With the new lines the base call is implicit, the order is the same, and the result is again 42, 0 and null. Creating it with no arguments leaves SAF_Clock_No at null in both cases.

SAF_Reviewed deserves a separate look, because it is a plain char and not a nullable one. Neither constructor gives it a value, so a new object holds '\0', as its summary says. The business class compares this property with a value it remembered earlier, so giving it a friendlier default while tidying could change when a review is stamped. I therefore change only its layout, and the summary above it remains correct word for word.

Nothing outside these declarations should need to follow. Code that reads or sets the properties, or calls either constructor, compiles against the same members. The mapping is presumably read through reflection on the attributes and properties, and those keep their names, arguments and declaration order, so even a reader that depends on the order of the members would get what it gets now.

Since behaviour is meant to be identical, no new test is strictly required, but two small ones would pin down what matters. One would build the object both ways and check that SAF_Clock_No is null or the given number and that SAF_Reviewed is '\0'. The other would walk the mapped properties and compare the twelve column names and flags with a fixed list, with only SAF_Id carrying false. Beyond that, a successful build and loading and saving one existing entry would be a sensible check.

@@ -22,67 +22,41 @@
     {
         [TableUniqueKey]
         [DataMapping("SAF_Id",false)]
-        public int SAF_Id {
-            get;set;
-        } 
+        public int SAF_Id { get; set; }
         [DataMapping("SAF_Clock_No",true)]
-        public int? SAF_Clock_No {
-            get;set;
-        }
+        public int? SAF_Clock_No { get; set; }
         [DataMapping("SAF_Code",true)]
-        public int? SAF_Code {
-            get;set;
-        }
+        public int? SAF_Code { get; set; }
         [DataMapping("SAF_DateFrom",true)]
-        public DateTime? SAF_DateFrom {
-            get;set;
-        }
+        public DateTime? SAF_DateFrom { get; set; }
         [DataMapping("SAF_DateTo",true)]
-        public DateTime? SAF_DateTo {
-            get;set;
-        }
+        public DateTime? SAF_DateTo { get; set; }
         [DataMapping("SAF_Type",true)]
-        public string SAF_Type {
-            get;set;
-        }
+        public string SAF_Type { get; set; }
         [DataMapping("SAF_Detail",true)]
-        public string SAF_Detail {
-            get;set;
-        }
+        public string SAF_Detail { get; set; }
         [DataMapping("SAF_Detail2",true)]
-        public string SAF_Detail2 {
-            get;set;
-        }
+        public string SAF_Detail2 { get; set; }
         [DataMapping("SAF_Detail3",true)]
-        public string SAF_Detail3 {
-            get;set;
-        }
+        public string SAF_Detail3 { get; set; }
         /// <summary>
         /// A non-nullable char that neither constructor sets, so a new object holds '\0' until a
         /// value is assigned or read from the table.
         /// </summary>
         [DataMapping("SAF_Reviewed",true)]
-        public char SAF_Reviewed {
-            get;set;
-        }
+        public char SAF_Reviewed { get; set; }
         [DataMapping("SAF_AuditReviewedWho",true)]
-        public string SAF_AuditReviewedWho {
-            get;set;
-        }
+        public string SAF_AuditReviewedWho { get; set; }
         [DataMapping("SAF_AuditReviewedWhen",true)]
-        public DateTime? SAF_AuditReviewedWhen {
-            get;set;
-        }
-        public SafetyEquipmentDTO() :
-            base()
+        public DateTime? SAF_AuditReviewedWhen { get; set; }
+        public SafetyEquipmentDTO()
         {
         }
         /// <summary>
         /// Chains to this() and then stores the clock number, leaving the key, code, dates and
         /// audit fields unset.
         /// </summary>
-        public SafetyEquipmentDTO(int clockNo) :
-            this()
+        public SafetyEquipmentDTO(int clockNo) : this()
         {
             SAF_Clock_No = clockNo;
         }
